When someone picks an unselectable entry in a cursor channel list, such as a "none enabled" group placeholder or the "no buses" item, the list steps back one row. That row can be a real channel the user never chose, and it gets written to the cursor. If the unselectable entry is the first row, the selection is cleared instead. Picking an unselectable entry should leave the list showing the cursor's current channel and leave the cursor unchanged.

In UpdateModelFromControl, a selectable item is written to the cursor through cursor.UpdateTerminal. For a time cursor, its TerminalId is also set. An unselectable item makes the code set comboBox.SelectedIndex to the current index minus one. That assignment raises SelectionChanged again, so whatever sits on the previous row is handled as if the user had picked it. Take a list of Analog0, Analog1 and a Reference "none enabled" placeholder, with the cursor on Analog0. Picking the placeholder at index 2 moves the selection to index 1, and Analog1 is written to the model. The cursor jumps to a channel nobody asked for. Several placeholders can sit next to each other at the end of the list. In that case the step repeats until it reaches some real channel, which is often not the current one. When the unselectable item is at index 0, the step gives -1 and the list simply goes blank.

The right target is the item that matches what the model already holds, not a neighbour. UpdateControlFromModel already selects that item. It assigns comboBox.SelectedValue the value of MsoCursorTerminal.GetChannelId for the cursor's terminal and id. Doing the same here keeps one notion of "current item". For a time cursor the id is its TerminalId. For the other cursor types it is NoCursorId. I put that into a small private helper that takes an ICursor and checks for ITimeCursor, the same test UpdateModelFromControl already makes. I considered searching the items for the nearest selectable row in either direction. That would still pick a channel the user did not choose, so it is no better than the current step.

Setting SelectedValue raises SelectionChanged once more. This time the item is selectable and matches the model, so UpdateTerminal rewrites the same terminal and nothing changes. The lookup probably relies on the view's SelectedValuePath being ChannelId. The existing assignment in UpdateControlFromModel already depends on that. There is an edge case when the model's terminal is SoftwareBus while no bus is listed. Then the id is "SoftwareBus:" plus an empty id, which matches the unselectable "no buses" item, so that item stays selected. Assigning the value it already has raises no further event, so there is no loop. If nothing matches, SelectedItem becomes null and the null check at the top of the method ignores it, so the model is untouched. The old first-row case now lands on the current channel instead of a blank list. The comment calling the old step "effectively a no-op" no longer applies and is rewritten.

In the example above, the new code selects "Analog0" again and the cursor stays on Analog0. Consider a time cursor on bus "B1" whose list ends with a Digital placeholder. Picking the placeholder reselects "SoftwareBus:B1" rather than whatever row happens to sit before it.

A test should build a list with a selectable row before a placeholder and select the placeholder. It should check that the cursor terminal and the selected value are unchanged. A second case should put an unselectable item first and check that the selection returns to the current channel instead of going to -1.

@@ -350,10 +350,24 @@
                 }
                 else
                 {
-                    // This is effectively a no-op when the cursor is disabled
-                    comboBox.SelectedIndex = comboBox.SelectedIndex - 1;
-                }
-            }
+                    // An unselectable item is never written to the model. Put the selection back on
+                    // the item for the cursor's current terminal instead of stepping to a neighbour,
+                    // which could select, and write, a terminal the user never picked. When no item
+                    // matches, the selection is cleared and the model stays as it is.
+                    comboBox.SelectedValue = CurrentChannelId(cursor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The channel id the cursor points at in the model, in the same form as ChannelId. Only
+        /// time cursors carry a TerminalId; the other cursor types use NoCursorId.
+        /// </summary>
+        private static string CurrentChannelId(ICursor cursor)
+        {
+            var timeCursor = cursor as ITimeCursor;
+            var terminalId = timeCursor != null ? timeCursor.TerminalId.CurrentValue : NoCursorId;
+            return MsoCursorTerminal.GetChannelId(cursor.Terminal.CurrentValue, terminalId);
         }
 
         /// <summary>
